The lookup of patients by number accepts only one number, although its result is already a collection. A screen that needs several patients has to run one lookup per number, then merge the results and deal with each cached answer separately. We want a single lookup to accept several patient numbers and return the patients found, in the order asked for. Numbers without a patient are left out, a repeated number is queried once, and no numbers gives an empty collection. Lookups for one number must keep working exactly as today, including what they contribute to the cache key.

The class is called PatientsByNumberServiceCallDefinition and ExecuteCallAsync returns an ExchangeCollection, yet everything between those two points deals with a single patient. The constructor takes one patientId string, one _patientId field holds it, and the call wraps it in one HiXObjectReference and awaits GetPatientAsync once. The collection can therefore hold at most one patient. The plural shape is already there on the outside, and only the input side is missing.

A caller that wants patients "1001" and "1002" must currently build two definitions, run both and combine two collections. Each definition also has its own cache inputs, so the combined answer has no identity of its own. I want one definition to cover that case: given both numbers it makes two service calls and returns one collection with the patient for "1001" first and the one for "1002" second. If "1001" is unknown, the result holds only the patient for "1002".

The existing constructor has to survive. PatientRepository calls it with three strings, and a helper in the patient tests does the same, sometimes with a null template. I keep that signature and let it delegate to a second constructor that takes a sequence of strings. A string is a sequence of characters and not of strings, so a string argument can only bind to the old overload. Only a bare null literal as first argument would become ambiguous, and the known callers pass typed string variables.

I considered asking the service for all patients in one request, which would be kinder to the network. The only operation used here is GetPatientAsync with one reference, and I have no grounds for assuming a bulk counterpart exists in the contract. Starting the calls in parallel with Task.WhenAll is the other option, but all of them would share one service and one ServiceViewOptions instance, and whether those tolerate concurrent use still has to be checked. Awaiting the calls one after another is slower for long lists but safe, and it gives the order of the result for free.

The cache key needs the most care. Today the inputs are "patientId", "patientsView" and "dataTemplate", and a lookup for "1001" must go on producing exactly those, because entries already stored on a device are probably found through them. Joining the numbers into one string would keep the single case intact, but then a number that happens to contain the separator could look like two numbers. I prefer one input per number: the first keeps the name "patientId", and the following ones are named "patientId2", "patientId3" and so on.

With "1001" and "1002" the inputs become patientId = "1001", patientId2 = "1002", followed by the view and the template. The position is part of the name, so asking for "1002" and then "1001" is a different key. That is deliberate, since the returned collection is ordered differently too and a shared entry would hand one of the callers the wrong order. The price is that a lookup for several numbers does not reuse an entry stored for a single one, which I accept because the definition describes one call with one result.

Repeated numbers are collapsed when the definition is constructed, and the first occurrence decides the position. Given "1001", "1002", "1001", the definition keeps two numbers, so it makes two calls, and its cache inputs equal those of the list without the repeat. Doing this in the constructor means the key and the calls always work from the same list. Copying into an array there also matters for another reason: a caller could otherwise change its list between the moment the key is computed and the moment the call runs.

Two edge cases follow from that. An empty sequence makes no service call and returns the empty collection, and it contributes no patient number to the key, so it cannot be confused with a lookup for a null number. A null number passed to the old constructor becomes an array with one null element, which still yields patientId with a null value and still reaches HiXObjectReference as it does now. A null sequence fails with the ArgumentNullException that Distinct raises.

The check for a missing patient or a void object id stays as it is but now applies to each number, so one unknown number no longer decides the whole result. A service exception is different: it leaves the loop and fails the entire lookup. I do not want to swallow it, because a collection that silently lacks a patient would look the same as one where that patient does not exist, and it might be cached as such.

Tests should pin the single-number inputs by name and value, including a null template, since that is the compatibility promise. Beyond that I want a test that two orders of the same numbers give different inputs, one that a repeated number gives the same inputs as the list without it, and, with a substitute service, one that checks the order of the result, the omission of an unknown number and the absence of calls for an empty list. The comments that speak of one patient number have to change along with the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -13,7 +14,7 @@
 namespace ZenreNor.Mobile.Modules.Patient.ServiceCallDefinitions
 {
     /// <summary>
-    /// A <see cref="ServiceCallDefinition"/> for specifying an action on querying a specified patient by number.
+    /// A <see cref="ServiceCallDefinition"/> for specifying an action on querying one or more specified patients by number.
     /// </summary>
     internal class PatientsByNumberServiceCallDefinition : HasCollectionServiceCallDefinition<IPatientServiceAsync>, ISupportsCache, IPerformLiveCallDuringOfflineMode
     {
@@ -27,7 +28,11 @@
         private readonly string _patientsView;
         private readonly string _dataTemplate;
 
-        private string _patientId;
+        /// <summary>
+        /// The distinct patient numbers in the order in which they were requested. This is a copy, so
+        /// the cache key and the executed calls always agree.
+        /// </summary>
+        private readonly IReadOnlyList<string> _patientIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientsByNumberServiceCallDefinition"/> class.
@@ -36,8 +41,19 @@
         /// <param name="patientsView">The view which is being used to collect the basic patient information.</param>
         /// <param name="dataTemplate">The data template which is being used to collect the intended detailed patient information.</param>
         public PatientsByNumberServiceCallDefinition(string patientId, string patientsView, string dataTemplate)
+            : this(new[] { patientId }, patientsView, dataTemplate)
         {
-            _patientId = patientId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatientsByNumberServiceCallDefinition"/> class for several patients.
+        /// </summary>
+        /// <param name="patientIds">The patient IDs of the patients to query. An ID which occurs more than once is queried once.</param>
+        /// <param name="patientsView">The view which is being used to collect the basic patient information.</param>
+        /// <param name="dataTemplate">The data template which is being used to collect the intended detailed patient information.</param>
+        public PatientsByNumberServiceCallDefinition(IEnumerable<string> patientIds, string patientsView, string dataTemplate)
+        {
+            _patientIds = patientIds.Distinct().ToArray();
             _dataTemplate = dataTemplate;
             _patientsView = patientsView;
         }
@@ -46,42 +62,57 @@
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Network;
 
         /// <summary>
-        /// The cache inputs: the patient number used to query the patient, the view and the data template.
+        /// The cache inputs: the patient numbers used to query the patients, the view and the data template.
         /// </summary>
         IEnumerable<CacheInput> ISupportsCache.Inputs
         {
             // Each input contributes to the cache key; two calls share a cached result only when
-            // patient number, view and data template all match, including null values.
+            // patient numbers (and their order), view and data template all match, including null values.
             get
             {
-                yield return CacheInput.For("patientId", _patientId);
+                for (int i = 0; i < _patientIds.Count; i++)
+                {
+                    // The first number keeps the plain name, so the key of a single patient is stable.
+                    string inputName = i == 0 ? "patientId" : $"patientId{i + 1}";
+                    yield return CacheInput.For(inputName, _patientIds[i]);
+                }
+
                 yield return CacheInput.For("patientsView", _patientsView);
                 yield return CacheInput.For("dataTemplate", _dataTemplate);
             }
         }
 
         /// <summary>
-        /// Retrieves the patient with the patient number, using the view and the dataTemplate which is
+        /// Retrieves the patients with the patient numbers, using the view and the dataTemplate which is
         /// used to specify the detailed patient information.
         /// </summary>
-        /// <returns>A collection holding the patient, or an empty collection when no patient was found.</returns>
+        /// <returns>
+        /// A collection holding the patients found, in the order of the requested numbers, or an empty
+        /// collection when no patient was found.
+        /// </returns>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The patient number is wrapped as a reference of the patient class, so it must be a
-            // patient number and not a service number.
-            HiXObjectReference patientId = new HiXObjectReference(PatientRepository.PatientClassId, _patientId);
-
             ServiceViewOptions patientsOptions =
                 CreateViewOptions(context, _dataTemplate, _patientsView, ServiceDataOptions.IncludeDescription);
 
             var patientCollection = new ExchangeCollection(PatientRepository.PatientClassId);
 
-            var patient = await GetService(context).GetPatientAsync(patientId, patientsOptions);
-            // A missing patient or one with a void object id yields an empty collection rather
-            // than a null result, so callers can test for zero items.
-            if (patient != null && !patient.ObjectId.IsVoid)
+            var patientService = GetService(context);
+
+            // The calls are awaited one by one, which keeps the patients in the requested order.
+            foreach (string patientNumber in _patientIds)
             {
-                patientCollection.Add(patient);
+                // The patient number is wrapped as a reference of the patient class, so it must be a
+                // patient number and not a service number.
+                HiXObjectReference patientId = new HiXObjectReference(PatientRepository.PatientClassId, patientNumber);
+
+                var patient = await patientService.GetPatientAsync(patientId, patientsOptions);
+                // A missing patient or one with a void object id is left out of the collection rather
+                // than added as a null item, so callers can test for zero items.
+                if (patient != null && !patient.ObjectId.IsVoid)
+                {
+                    patientCollection.Add(patient);
+                }
             }
 
             return patientCollection;
